Load only looks at whether the database file exists. A file that is empty or has just one of the two upload tables is accepted as ready, and the failure appears later, at the first read or insert. Setting up a brand-new file cannot finish either, because SQLite rejects the statement that records the schema version, and that leaves just such an empty file behind.

After Load returns, both tables should be there, whatever state the file was in, with existing rows kept. If an upload table lacks a needed column, or the file is not a database, Load itself should fail.

Initialise has a single test, File.Exists on _dbFile. When the file is missing it calls CreateDatabase; when the file is there it does nothing more. IsCompatible sits right above it and returns true without looking at anything, and Initialise does not ask it. So the presence of a file stands in for the presence of a schema, and those are different facts.

The difference matters because SQLite treats a zero-byte file as a valid, empty database. Such a file passes File.Exists, Load hands out an instance, and nothing is wrong until something touches UploadTasks. A repository takes an EwaDatabase in its constructor and calls GetUploadTasks(null) on it, so the error comes out there as a missing table, far from the place that could have repaired it.

The code can also produce this state by itself. The version step in CreateDatabase sends "PRAGMA user_version = @version" with a bound parameter. SQLite's grammar for PRAGMA takes a literal number or name after the equals sign, not a parameter, so the statement fails to prepare with a syntax error. The value would not fit anyway: user_version is a 32-bit integer in the file header, and Version is "0.1.0".

Take a path with no file behind it. Under the present lines, File.Exists gives false, CreateDatabase opens a connection and a transaction, and the PRAGMA throws before either CREATE TABLE runs. By then SQLite has most likely created the file, at zero length. On the next Load of the same path File.Exists gives true, creation is skipped, and the instance is returned with no tables at all. The first failure is loud, and the second is hidden.

Repairing the empty file without repairing the version step would achieve nothing, since the repair goes through the same CreateDatabase and would stop at the same statement. The two belong together. I keep the Version constant as it is and derive an integer from its parts: major times 10000, plus minor times 100, plus build. For "0.1.0" that is 100. The number goes into the PRAGMA text directly, which is safe because it is an int computed from a constant.

I could instead quote the string in the PRAGMA. SQLite would accept that, but it would read "0.1.0" as the integer 0, which is also what a file that never had a version reports. A number that grows with the version is worth the small helper, because it leaves something a later schema change can compare. I do not read it back now: the real columns say more about whether the file is usable than a number that no earlier setup could have recorded.

For the check itself I ask SQLite which columns each upload table has, through PRAGMA table_info. It yields one row per column and no rows when the table is absent, so one helper answers both questions I have: is the table there, and does it have what the statements need. The table name has to be part of the text for the same reason as the version, and only the two private constants are ever passed in. Names are compared without regard to case, as SQLite itself does.

A test on file length is the tempting shortcut, but it only catches the zero-byte case. A file holding UploadTasks and not UploadTaskEvents has a perfectly normal length. With the column check, that file gives four columns for the first table and none for the second, so it counts as compatible but incomplete, and CreateDatabase runs. Under the present lines the same file is accepted and stays without its events table for good.

CreateDatabase then has to cope with a table that is already there. A plain CREATE TABLE UploadTasks would throw on the half-complete file, so both statements become CREATE TABLE IF NOT EXISTS. The present table and its rows are left alone and only the missing one is added. This also helps when two processes load the same incomplete file together, since the in-process lock does not order them: whichever comes second finds the tables and has nothing to create.

The other case is a table that exists with the wrong shape, say UploadTasks without Payload. IF NOT EXISTS would pass over it in silence and the trouble would come back at the first insert. I do not want to alter or drop such a table, since I cannot know what its rows mean. IsCompatible therefore returns false when a table is present and lacks a required column, and Initialise throws InvalidDataException naming the file. That type comes from System.IO, which is already imported.

The order inside Initialise matters. Compatibility is tested before anything is created, so a refused file is not modified on the way to being refused. Extra columns do not count against a file, because the test asks only that the required names are included. A file with unrelated tables and neither of ours gets our two tables beside them and our user_version; none of the tables it holds is changed.

A caller can notice some differences. Load on an existing path now opens the file, so something that is not a SQLite database at all makes it fail there with SQLite's own exception instead of at the first query. I let that exception through, since it already says what is wrong. For a complete file the extra cost is a few short reads of the schema at load, and nothing is written to it.

Locking needs a little care. ReaderWriterLockSlim is constructed without recursion support here, so holding the read lock while CreateDatabase asks for the write lock would throw. The column helper takes the read lock, closes its connection and releases the lock before it returns, and only then does Initialise decide whether to create. The brand-new path returns straight after CreateDatabase, as there is nothing older to judge.

Tests should pin the states a file can be in. Loading a missing path gives both tables and a user_version of 100, and loading it again succeeds. A zero-byte file ends up with both tables. A file with only UploadTasks and one row in it gains UploadTaskEvents and keeps the row. A file whose UploadTasks lacks Payload makes Load throw InvalidDataException and still has no UploadTaskEvents table afterwards. A complete file with an additional column loads as before.

@@ -1,7 +1,8 @@
 /*
  * Stores upload tasks and their events in a SQLite file and reads them back as DTOs. Load is the
  * only way to get an instance: it builds the object and creates the schema when the file does not
- * exist yet, and leaves an existing file as it is. Every public method opens its own connection
+ * exist yet or lacks one of the tables. A complete file is left as it is, and a file whose tables
+ * miss a needed column is refused. Every public method opens its own connection
  * through GetConnection and holds the shared lock: the write lock for schema creation and inserts,
  * the read lock for queries. Reads can therefore overlap each other but not a write. Events are
  * linked to tasks by TaskId, and GetUploadTasks joins them back into each task's Events.
@@ -20,7 +21,8 @@
     public partial class EwaDatabase
     {
         /// <summary>
-        /// Path tested with File.Exists to decide whether the schema has to be created.
+        /// Path of the SQLite file. When it exists, its tables are inspected before it is used;
+        /// when it does not, the schema is created straight away.
         /// </summary>
         private readonly string _dbFile;
         /// <summary>
@@ -30,6 +32,32 @@
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
         private const string Version = "0.1.0";
+
+        private const string UploadTasksTable = "UploadTasks";
+        private const string UploadTaskEventsTable = "UploadTaskEvents";
+
+        /// <summary>
+        /// Columns an existing UploadTasks table must have. Further columns are tolerated.
+        /// </summary>
+        private static readonly string[] UploadTasksColumns =
+        {
+            "Id",
+            "UserId",
+            "IntegrationServiceId",
+            "Payload"
+        };
+
+        /// <summary>
+        /// Columns an existing UploadTaskEvents table must have. Further columns are tolerated.
+        /// </summary>
+        private static readonly string[] UploadTaskEventsColumns =
+        {
+            "Id",
+            "TaskId",
+            "EventType",
+            "Timestamp",
+            "Metadata"
+        };
 
         /// <summary>
         /// Task columns come before event columns, which is the order the Dapper multi-map in
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// Initialise runs before the instance is handed out, so callers never get an object whose
-        /// file has not been checked.
+        /// file has not been checked. Throws InvalidDataException when an upload table in the file
+        /// lacks a needed column.
         /// </summary>
         public static EwaDatabase Load(string dbFile)
         {
@@ -54,15 +83,88 @@
             return db;
         }
 
+        /// <summary>
+        /// True when every upload table that is present has the columns it needs. An absent table
+        /// does not make the file incompatible, because CreateDatabase can still add it.
+        /// </summary>
         private bool IsCompatible()
         {
-            return true;
+            return IsTableCompatible(UploadTasksTable, UploadTasksColumns)
+                && IsTableCompatible(UploadTaskEventsTable, UploadTaskEventsColumns);
+        }
+
+        private bool IsTableCompatible(string table, string[] requiredColumns)
+        {
+            var columns = ReadColumns(table);
+            return columns.Count == 0 || columns.IsSupersetOf(requiredColumns);
+        }
+
+        private bool HasAllTables()
+        {
+            return ReadColumns(UploadTasksTable).Count > 0
+                && ReadColumns(UploadTaskEventsTable).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the column names of a table, or an empty set when the table does not exist.
+        /// SQLite compares identifiers without regard to case, and so does the set.
+        /// </summary>
+        private HashSet<string> ReadColumns(string table)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            _lock.EnterReadLock();
+            try
+            {
+                using (var connection = GetConnection())
+                using (var columnsCmd = connection.CreateCommand())
+                {
+                    // PRAGMA accepts no parameters; only the table name constants are passed in.
+                    columnsCmd.CommandType = global::System.Data.CommandType.Text;
+                    columnsCmd.CommandText = "PRAGMA table_info(" + table + ")";
+
+                    using (var reader = columnsCmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            columns.Add(reader.GetString(reader.GetOrdinal("name")));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// user_version is an integer in the file header, so "0.1.0" is stored as 100.
+        /// </summary>
+        private static int GetUserVersion()
+        {
+            var version = global::System.Version.Parse(Version);
+            return version.Major * 10000 + version.Minor * 100 + version.Build;
         }
 
         private void Initialise()
         {
-            // Only existence is tested; an existing file is used without running any CREATE TABLE.
             if (!File.Exists(_dbFile))
+            {
+                CreateDatabase();
+                return;
+            }
+
+            // Tested before anything is created, so a refused file is not modified.
+            if (!IsCompatible())
+            {
+                throw new InvalidDataException("The upload tables in '" + _dbFile + "' lack required columns.");
+            }
+
+            // An empty file, or one left behind by a failed creation, exists without its tables.
+            if (!HasAllTables())
             {
                 CreateDatabase();
             }
@@ -72,7 +174,8 @@
         {
             // The columns match the @-parameters that AddTask binds from UploadTaskDTO: Id,
             // UserId, IntegrationServiceId and Payload.
-            const string uploadTasksInit = @"CREATE TABLE UploadTasks (
+            // IF NOT EXISTS keeps a table that an incomplete file already has.
+            const string uploadTasksInit = @"CREATE TABLE IF NOT EXISTS UploadTasks (
                             Id STRING PRIMARY KEY,
                             UserId STRING NOT NULL,
                             IntegrationServiceId STRING NOT NULL,
@@ -83,7 +186,7 @@
             
             // Each event row points at its task through TaskId. Metadata is the only nullable
             // column.
-            const string uploadTaskEventsInit = @"CREATE TABLE UploadTaskEvents (
+            const string uploadTaskEventsInit = @"CREATE TABLE IF NOT EXISTS UploadTaskEvents (
                             Id STRING PRIMARY KEY,
                             TaskId STRING NOT NULL,
                             EventType STRING NOT NULL,
@@ -103,8 +206,8 @@
                     using (var updateVersionCmd = connection.CreateCommand())
                     {
                         updateVersionCmd.CommandType = global::System.Data.CommandType.Text;
-                        updateVersionCmd.CommandText = "PRAGMA user_version = @version";
-                        updateVersionCmd.Parameters.AddWithValue("version", Version);
+                        // PRAGMA accepts no parameters, so the number is part of the text.
+                        updateVersionCmd.CommandText = "PRAGMA user_version = " + GetUserVersion();
                         updateVersionCmd.ExecuteNonQuery();
                     }
 
